GradientPanelExt draws its border band much thinner than BorderThickness says. Roughly half of the stroke falls outside the panel, so a thickness of 8 shows about four and a half pixels, and under a visual style a strip of the base background shows between the band and the inner area. The visible band should be as wide as the property says, measured inwards from the rounded outline, and should meet the inner area without a gap. A themed panel with zero thickness should get no outer band, and a band too thick to leave an inner area should simply fill the panel.

DrawBorder strokes the rounded outline with a pen as wide as the thickness, and the path it strokes runs from 0, 0 to Width - 1, Height - 1. A pen is centred on its path, so half of its width goes to each side. The path lies on the outermost pixels of the panel, so the outer half has nowhere to appear: RefreshPath cuts the panel to the same outline, and nothing beyond the panel's own bounds is painted anyway.

The numbers make it plain. GDI+ by default treats integer coordinates as pixel centres, so along a straight edge a pen of width t on coordinate 0 covers from -t/2 to t/2. With a thickness of 1 that is exactly pixel 0, which is why the default looks right. With 2 it is pixel 0 and half of pixel 1, so the second pixel comes out as a blend. With 8 it is pixels 0 to 3 and half of pixel 4. The visible width is (t + 1) / 2, and the error grows with the thickness.

The themed case shows the same fault in another way. OnPaintBackground insets the inner area by the full thickness, and the inner edge line in DrawBorder starts at the full thickness too. On a 200 by 100 panel with a thickness of 8, the inner area begins at 8 while the stroke fades out at pixel 4, so pixels 5 to 7 show whatever the base class painted. Two of the three pieces already agree on what the thickness means, and the stroke is the odd one out. That settles which side has to move.

The smallest remedy would be to double the pen, using a width of 2t - 1 and letting the outer half be cut away. The straight edges would come out right, but at the corners the result would lean entirely on the Region being in place, and the surplus would spill past the rounded outline wherever the panel is drawn without that cut. I do not want the band's shape to depend on something else trimming it.

Setting the pen's alignment to inset looks like the natural answer, but the platform documentation itself warns that inset pens give unreliable results and sometimes draw centred. Moving the path inwards by half the thickness has a different snag: for an even thickness the centre line falls between pixels, while the rectangles handed to DrawingUtils.RoundedRectangle here are integer ones. Rounding would put 2, 4 and 8 half a pixel out, which is the kind of blur I am trying to remove.

So I fill the band as a shape instead of stroking it. Its outer boundary is the rounded rectangle over the whole panel, and its inner boundary is the rounded rectangle inset by the thickness, with the radius reduced by the same amount and never below zero. Both go into one path with the alternate fill mode, which leaves the inside open. Everything stays in integers, and the band's inner boundary is by construction the same rectangle the inner area uses when the client area equals the panel size.

RefreshPath already cuts the panel along 0, 0, Width, Height, and that is the outer boundary the band needs. I give that rectangle one private home and use it both for the cut and for the band, so the two cannot drift apart later. The Region itself gets the same rectangle and radius as today, so the panel's shape does not change.

Filling needs care with the pixel offset. Under the default mode a filled rectangle starting at an integer coordinate covers only half of its first pixel and spills half onto the pixel after its last. With the offset mode set to half, a fill from 0 to 8 covers pixels 0 to 7 exactly. The inner fill in OnPaintBackground has the same half-pixel spill on its right and bottom sides, where it touches the band, so it should go through the same fill routine.

That mode must not leak, because the one-pixel line along the inner edge is a pen stroke and relies on the default convention; under the half offset it would smear over two pixels. The fill routine therefore remembers the previous offset mode and puts it back. I leave the smoothing mode as the present code leaves it, switched to antialiasing and not restored, since paint code running later on the same Graphics may have come to depend on that.

Thick bands need a decision. On a 260 by 60 panel with a thickness of 50, the present inset gives an inner rectangle of 160 by -40, and that goes straight to the path helper. What the helper does with a negative height I would have to check, but no answer could be meaningful. With the new rule an inner rectangle exists only if both sides are larger than twice the thickness. Otherwise the inner fill is skipped, the band's path has no hole, and the band covers the whole panel.

There is one narrower case beside it. If the inner area is a single pixel wide or high, the inner edge line would get a rectangle with a side of zero, because a pen rectangle is one less than the filled one. A line around a one-pixel strip has no purpose, so I draw it only when both sides exceed one pixel. The strip still gets its inner colour from the background step. For ordinary sizes the line stays where it is: 8, 8, 183, 83 in the 200 by 100 example.

Zero thickness also changes slightly under a theme. Today Math.Max( 1, thickness ) forces a one-pixel stroke in the border colour, and the inner edge line then goes over the same rectangle, leaving at most a tint in the antialiased corners. With the band drawn only for a positive thickness, that stray stroke goes away and the inner edge line alone remains. Without a theme, zero still draws nothing.

Callers notice the difference wherever the thickness is above 1. The example panel in the program, 260 by 140 with radius 16 and a thickness of 2, gets two solid steel blue pixels along its edges instead of one and a blended one. That is what the property promises, and no caller has to change anything. Docked content should not end up under the wider band, since the padding probably already counts the full thickness, but that is worth confirming.

Tests can render the panel to a bitmap and read pixels halfway along each side, away from the corners. Thicknesses of 1, 2 and 8 should give exactly that many border-coloured pixels on all four sides, the right and bottom included, because that is where an offset mistake would show. A themed panel should show the inner edge line directly after the band with no background between them. A themed thickness of 0 and a thickness above half the height complete the set, the latter expecting the border colour in the middle of the panel.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A gradient panel with rounded corners: the panel is cut to its rounded outline, a band of
-	/// <see cref="BorderThickness"/> runs along it, and the content is kept clear of the corners.
+	/// <see cref="BorderThickness"/> runs along its inside, and the content is kept clear of the corners.
 	/// Under a visual style theme the band and the inner area take the style's colours.
 	/// </summary>
 	public class GradientPanelExt : GradientPanel
@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the width of the band along the outline.
+		/// Gets or sets the width of the band along the outline, in pixels, measured from the outline
+		/// inwards. A band that leaves no inner area fills the whole panel.
 		/// </summary>
 		[DefaultValue( 1 )]
 		public int BorderThickness
@@ -84,7 +85,7 @@
 		{
 			if ( CornerRadius > 0 )
 			{
-				using ( GraphicsPath outline = DrawingUtils.RoundedRectangle( new Rectangle( 0, 0, Width, Height ), CornerRadius ) )
+				using ( GraphicsPath outline = DrawingUtils.RoundedRectangle( OutlineBounds, CornerRadius ) )
 				{
 					Region = new Region( outline );
 				}
@@ -94,6 +95,71 @@
 				Region = null;
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Gets the rectangle whose rounded outline both cuts the panel and bounds the band.
+		/// </summary>
+		private Rectangle OutlineBounds
+		{
+			get { return new Rectangle( 0, 0, Width, Height ); }
+		}
+
+		/// <summary>
+		/// Gets the corner radius of the band's inner edge.
+		/// </summary>
+		private int InnerCornerRadius
+		{
+			get { return Math.Max( 0, CornerRadius - BorderThickness ); }
+		}
+
+		/// <summary>
+		/// Returns the area the band leaves free within the bounds, or an empty rectangle if it
+		/// leaves none.
+		/// </summary>
+		private Rectangle GetInnerBounds( Rectangle bounds )
+		{
+			int thickness = BorderThickness;
+			if ( bounds.Width <= thickness * 2 || bounds.Height <= thickness * 2 )
+			{
+				return Rectangle.Empty;
+			}
+			return Rectangle.Inflate( bounds, -thickness, -thickness );
+		}
+
+		/// <summary>
+		/// Creates the shape of the band: the rounded outline with the inner area left open.
+		/// </summary>
+		private GraphicsPath CreateBand( Rectangle inner )
+		{
+			GraphicsPath band = new GraphicsPath( FillMode.Alternate );
+			using ( GraphicsPath outline = DrawingUtils.RoundedRectangle( OutlineBounds, CornerRadius ) )
+			{
+				band.AddPath( outline, false );
+			}
+			if ( !inner.IsEmpty )
+			{
+				using ( GraphicsPath hole = DrawingUtils.RoundedRectangle( inner, InnerCornerRadius ) )
+				{
+					band.AddPath( hole, false );
+				}
+			}
+			return band;
+		}
+
+		/// <summary>
+		/// Fills the path so that integer coordinates fall on pixel edges, not on pixel centres.
+		/// </summary>
+		private static void FillShape( Graphics graphics, GraphicsPath path, Color color )
+		{
+			PixelOffsetMode previousOffset = graphics.PixelOffsetMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			using ( Brush brush = new SolidBrush( color ) )
+			{
+				graphics.FillPath( brush, path );
+			}
+			graphics.PixelOffsetMode = previousOffset;
 		}
 
 		protected override void OnSizeChanged( EventArgs e )
@@ -107,39 +173,39 @@
 			base.OnPaintBackground( e );
 			if ( IsVisualStyleEnabled )
 			{
-				int thickness = BorderThickness;
-				Rectangle inner = Rectangle.Inflate( ClientRectangle, -thickness, -thickness );
-				using ( GraphicsPath path = DrawingUtils.RoundedRectangle( inner, Math.Max( 0, CornerRadius - thickness ) ) )
-				using ( Brush brush = new SolidBrush( Enabled ? ThemeStyle.InnerBackColor : ThemeStyle.DisabledInnerBackColor ) )
-				{
-					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					e.Graphics.FillPath( brush, path );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws the outline (and, under a visual style, the inner edge of the band) with rounded
-		/// corners.
+				Rectangle inner = GetInnerBounds( ClientRectangle );
+				if ( inner.IsEmpty )
+				{
+					return;
+				}
+				using ( GraphicsPath path = DrawingUtils.RoundedRectangle( inner, InnerCornerRadius ) )
+				{
+					FillShape( e.Graphics, path, Enabled ? ThemeStyle.InnerBackColor : ThemeStyle.DisabledInnerBackColor );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the band over its full thickness inside the rounded outline and, under a visual
+		/// style, the line along its inner edge.
 		/// </summary>
 		protected override void DrawBorder( Graphics graphics )
 		{
-			int thickness = BorderThickness;
-			if ( thickness <= 0 && !IsVisualStyleEnabled )
-			{
-				return;
-			}
-			Color outer = IsVisualStyleEnabled ? ( Enabled ? ThemeStyle.BorderColor : ThemeStyle.DisabledBorderColor ) : BorderColor;
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using ( GraphicsPath path = DrawingUtils.RoundedRectangle( new Rectangle( 0, 0, Width - 1, Height - 1 ), CornerRadius ) )
-			using ( Pen pen = new Pen( outer, Math.Max( 1, thickness ) ) )
-			{
-				graphics.DrawPath( pen, path );
-			}
-			if ( IsVisualStyleEnabled )
-			{
-				Rectangle inner = new Rectangle( thickness, thickness, Width - 1 - thickness * 2, Height - 1 - thickness * 2 );
-				using ( GraphicsPath path = DrawingUtils.RoundedRectangle( inner, Math.Max( 0, CornerRadius - thickness ) ) )
+			Rectangle inner = GetInnerBounds( OutlineBounds );
+			if ( BorderThickness > 0 )
+			{
+				Color outer = IsVisualStyleEnabled ? ( Enabled ? ThemeStyle.BorderColor : ThemeStyle.DisabledBorderColor ) : BorderColor;
+				using ( GraphicsPath band = CreateBand( inner ) )
+				{
+					FillShape( graphics, band, outer );
+				}
+			}
+			if ( IsVisualStyleEnabled && inner.Width > 1 && inner.Height > 1 )
+			{
+				// A pen is centred on its path, so the line ends one pixel short of the filled area.
+				Rectangle edge = new Rectangle( inner.X, inner.Y, inner.Width - 1, inner.Height - 1 );
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using ( GraphicsPath path = DrawingUtils.RoundedRectangle( edge, InnerCornerRadius ) )
 				using ( Pen pen = new Pen( Enabled ? ThemeStyle.InnerBorderColor : ThemeStyle.DisabledInnerBorderColor ) )
 				{
 					graphics.DrawPath( pen, path );
